The seal file is meant to be append-only, but a rewrite can lose names. If the file cannot be read at startup, the next save replaces it with only this session's names. Lines that do not parse, and names another process has saved since startup, vanish the same way, and a crash while saving can leave half a list. Saving should keep every name and unparsed line already in the file, and leave the file untouched if it cannot be read. After a failed startup read, lost prefabs should still be reported once the file is readable, with a warning if it is not.

The seal exists so that a prefab name made once is never silently forgotten. That only holds if the file behind it never shrinks, and its own second header line says as much: it calls itself append-only. The code that saves it does not honour that. It builds a complete new list from Known and writes that list over the path, so whatever Known happens not to contain is gone from disk afterwards.

The worst case starts in Load. The read sits in a try whose catch logs a warning and moves on, and the comment above it says a failed read is not retried. After such a failure Known is empty, and nothing remembers that it is empty because of an error and not because the install is new. Forging then fills it with this session's names, and the save at the end treats that short list as the whole history. One locked file at startup is enough to wipe the record that the class is there to keep.

Take a file holding nsg_old_pie 11 and nsg_kept_pie 22, and suppose the read throws because something else has the file open. The session records nsg_kept_pie with 22 and nsg_new_pie with 33, and Settle gets those two names. Under the present lines Missing comes out empty, because Known has never heard of nsg_old_pie, and if the lock is gone by then the file ends up with just nsg_kept_pie 22 and nsg_new_pie 33. The lost pie is neither reported now nor reportable later.

There are two quieter routes to the same loss. A line with no space, or whose last part is not an integer, is skipped while reading, and since the save writes only the header and Known, that line disappears on the next rewrite. And two processes sharing a config directory, say a game and a server started from one install, each load their own picture; the one that saves last erases whatever the other has recorded in between.

The common cause is that the save trusts memory over the disk. So I make the save begin from the disk: it copies Known into a separate dictionary, reads the file over it, and writes the union. If that read throws, it throws before anything is written, so the file stays as it is. The flag that marks unsaved names is cleared only after the write succeeds, so the next Settle tries again.

I consider simply opening the file for append, which is the literal reading of the header. It would preserve everything, but the names are sorted ordinally today so that the file's order is stable, and appending gives that up. It also needs separate bookkeeping of which names are new, and a torn last line would swallow the beginning of the next name. Merging keeps the layout and needs no second record of what has been saved.

When both sides hold the same name with different hashes, the file wins. The rule for a name is that its first recorded hash stands, and the one on disk was there before this save. After a failed Load this session cannot notice the conflict while forging, because there is nothing to compare with, but keeping the older hash means a later session with a good read can. Letting memory win would bury the disagreement for good. A name repeated within the file still takes its last hash, since the parsing loop itself does not change.

That loop moves into one method used by every read, so the parsing rules cannot drift apart. It takes the dictionary to fill and, optionally, a list for lines it cannot parse. Load has no use for those lines and passes null; the save passes a list and writes them back verbatim between the header and the names. With a line reading nsg_torn_pie 12x, the present code drops it at the next rewrite, whereas the new code carries it through unchanged and still does not count it as a known name. Blank lines and comments are not collected, so the header is not duplicated, and a comment somebody typed in by hand is lost on a rewrite exactly as it is now.

Merging at save time protects the file but not the report, because Missing is filled before the save happens. For that, Load notes that its read failed, and Settle tries again before comparing names. In the example, once the lock is gone, the second read brings nsg_old_pie into Known, Missing contains it, and the file ends with nsg_kept_pie 22, nsg_new_pie 33 and nsg_old_pie 11. If the second read fails too, a warning says that lost names may go unreported, and the failure stays noted so that a later Settle tries once more.

I limit that second read to the failed case on purpose. If Settle always refreshed Known from disk, names saved by another process during this session would show up as missing here at once, although nothing has been lost. For the same reason the save merges into its own dictionary and leaves Known alone. After a successful Load, the report is still judged against what Load read plus what this session recorded. The null check in Settle stays ahead of the retry, so a null collection still leaves Missing empty and touches no file.

The crash case is separate, because writing straight over the path empties it before the new contents are complete. I write the full list to a side file next to the seal and then swap it in, using File.Replace when the seal already exists and File.Move when it does not. An interruption while the list is being written leaves the old seal intact and at most a stray side file, which the next save overwrites. The price is that the folder has to allow replacing a file, which is probably true anywhere a plugin can write its config.

This does not make two processes fully safe. Between the read and the swap there is a short moment in which the other one can save, and its names would then be overwritten. A lock file would close that gap, but it brings stale locks after a crash, which is a poor trade for a file whose purpose is a warning. The window shrinks from a whole session to the length of one save, and I leave it there.

Little changes for the rest of the program. Load is still called with the config directory and Settle with the forged names, and an ordinary session gets the same Missing. With an intact file that nobody else touches, the merge yields exactly what Known already holds, so the same header and sorted names are written. The reset used by tests has to clear the new failure flag too, or a test that provokes a failed read would leak into the next one.

Tests should pin down the failed read first: hold the file open exclusively during Load, release it, record two names, settle, and check both Missing and the file's three names. A second should keep the file locked through Settle and confirm its contents are unchanged afterwards. Others should change the file after Load, once with an extra name and once with a line that does not parse, and check that both survive while the extra name stays out of Missing. A last one should settle in an empty directory, so that the path without an existing seal is exercised as well.

@@ -3,8 +3,9 @@
  * lost between sessions are reported. Load must run first and reads the "name hash" lines into
  * Known. Record adds new names while forging runs and flags the file as needing a rewrite. Settle
  * runs once forging is done: it fills Missing with known names absent from this session, logs a
- * warning, and writes the file if anything new was recorded. All state is static and shared across
- * the process.
+ * warning, and writes the file if anything new was recorded. A write starts from what the file holds
+ * at that moment, so names already in it are kept, and it goes through a side file so that a crash
+ * while writing does not leave half a list. All state is static and shared across the process.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private static bool _dirty;
 
         /// <summary>
+        /// True while the file's contents are unknown because reading it failed.
+        /// Known then holds only names from this session.
+        /// </summary>
+        private static bool _readFailed;
+
+        /// <summary>
         /// Names that appeared in an earlier session and were not forged this
         /// session. Filled when the seal settles.
         /// </summary>
@@ -44,7 +51,8 @@
         internal static void Load(string configDirectory)
         {
             if (_loaded) return;
-            // The flag is set before the read, so a failed read is not retried.
+            // The flag is set before the read, so a second Load does nothing. A failed read is
+            // tried again by Settle instead.
             _loaded = true;
 
             try
@@ -53,26 +61,57 @@
                 _path = Path.Combine(configDirectory ?? ".", FileName);
                 if (!File.Exists(_path)) return;
 
-                foreach (string raw in File.ReadAllLines(_path))
-                {
-                    string line = raw.Trim();
-                    if (line.Length == 0 || line[0] == '#') continue;
-                    // The line is split at its last space, so names may contain spaces. "Iron
-                    // Sword 12345" gives the name "Iron Sword" and the hash 12345. A line with no
-                    // space, or with an unparsable hash, is skipped. A repeated name keeps its
-                    // last hash.
-                    int space = line.LastIndexOf(' ');
-                    if (space <= 0) continue;
-                    string name = line.Substring(0, space).Trim();
-                    int hash;
-                    if (int.TryParse(line.Substring(space + 1).Trim(), out hash)) Known[name] = hash;
-                }
-
+                ReadSeal(Known, null);
                 Log.Debug("Derived seal: " + Known.Count + " name(s) remembered.");
             }
             catch (Exception ex)
             {
+                _readFailed = true;
                 Log.Warn("Could not read the derived prefab seal: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the seal file into names, replacing the hash of any name already
+        /// there. Lines that do not parse go to unread, unless it is null. A
+        /// failed read throws before either collection is touched.
+        /// </summary>
+        private static void ReadSeal(Dictionary<string, int> names, List<string> unread)
+        {
+            foreach (string raw in File.ReadAllLines(_path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                // The line is split at its last space, so names may contain spaces. "Iron Sword
+                // 12345" gives the name "Iron Sword" and the hash 12345. A line with no space, or
+                // with an unparsable hash, names nothing. A repeated name keeps its last hash.
+                int space = line.LastIndexOf(' ');
+                int hash;
+                if (space > 0 && int.TryParse(line.Substring(space + 1).Trim(), out hash))
+                    names[line.Substring(0, space).Trim()] = hash;
+                else if (unread != null)
+                    unread.Add(raw);
+            }
+        }
+
+        /// <summary>
+        /// Tries a read that failed in Load once more. Hashes in the file win over
+        /// those of this session, because they were recorded first.
+        /// </summary>
+        private static void RetryFailedRead()
+        {
+            // Load can also fail before it has a path, and then there is nothing to read.
+            if (!_readFailed || string.IsNullOrEmpty(_path)) return;
+
+            try
+            {
+                if (File.Exists(_path)) ReadSeal(Known, null);
+                _readFailed = false;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Still could not read the derived prefab seal, so lost prefabs may go " +
+                    "unreported: " + ex.Message);
             }
         }
 
@@ -111,6 +150,9 @@
             Missing.Clear();
             // A null collection leaves Missing empty and skips the write.
             if (forgedThisSession == null) return;
+
+            // Without the names from earlier sessions there is nothing to compare against.
+            RetryFailedRead();
 
             // Names recorded this session are also in Known, so each one is expected to appear in
             // the forged set as well.
@@ -137,19 +179,33 @@
 
             try
             {
+                // The file may hold names that Known lacks, saved by another process or missed by a
+                // failed Load. They are merged into a copy, so they do not count as missing in this
+                // session. If this read fails, nothing is written.
+                Dictionary<string, int> merged = new Dictionary<string, int>(Known);
+                List<string> unread = new List<string>();
+                bool exists = File.Exists(_path);
+                if (exists) ReadSeal(merged, unread);
+
                 List<string> lines = new List<string>
                 {
                     "# Prefab names this install has generated, and their hashes.",
                     "# Append-only. Written by Seldenor; deleting it only loses the warning."
                 };
-
-                List<string> names = new List<string>(Known.Keys);
+                // Lines that do not parse are carried over as they stand.
+                lines.AddRange(unread);
+
+                List<string> names = new List<string>(merged.Keys);
                 // Names are sorted ordinally so the file's order does not depend on dictionary
                 // order.
                 names.Sort(StringComparer.Ordinal);
-                foreach (string name in names) lines.Add(name + " " + Known[name]);
-
-                File.WriteAllLines(_path, lines.ToArray());
+                foreach (string name in names) lines.Add(name + " " + merged[name]);
+
+                // The old file stays whole until the new one is complete.
+                string sidePath = _path + ".new";
+                File.WriteAllLines(sidePath, lines.ToArray());
+                if (exists) File.Replace(sidePath, _path, null);
+                else File.Move(sidePath, _path);
                 // The dirty flag is cleared only after a successful write, so a failed write is
                 // tried again at the next Settle.
                 _dirty = false;
@@ -169,6 +225,7 @@
             Missing.Clear();
             _loaded = false;
             _dirty = false;
+            _readFailed = false;
             _path = null;
         }
 
